GetColorSpace answers from the color space word alone. Bytes that are no color profile at all still come back as gray, RGB or CMYK if that one word happens to match, and so do device link and named color profiles, which do not describe an image's device colors. A wrong answer here lets a caller treat unusable data as a valid profile. It should give a known color space only for a genuine profile header of the input, display, output or color space conversion class, and the existing (ColorSpace)(-1) result otherwise. Construction and raw field values must stay as they are.

GetColorSpace is the one place in this struct that turns raw words into a meaning. Today it goes straight into a switch on ColorSpaceSignature and compares that word with three constants. Nothing else in the header has a say in the result, although the constructor has read the words that tell whether the answer can be trusted. Signature and DeviceClass are both stored as fields, and the method looks at neither.

The cause is therefore a missing precondition and not a wrong mapping. A color space word means something only inside a real color profile header, and the format marks such a header with the fixed word "acsp". Without that mark the four bytes in ColorSpaceSignature are just four bytes. The mapping takes them at face value, so a buffer of unrelated data, or a profile sliced from the wrong offset, can pass as a profile for gray, RGB or CMYK.

The second half of the problem is subtler, because it concerns headers that are genuine. A device link profile goes directly from one device space to another and gives no route to a neutral connection space. A named color profile is a table of named entries. Either can carry a familiar word in ColorSpaceSignature, yet neither serves as the description of an image's own device colors. Today both get the same answer as an ordinary scanner or monitor profile.

One concrete input shows the first case. Take a header whose words are all zero except ColorSpaceSignature, which is 0x47524159. Under the present lines the switch matches its first case and the method returns ColorSpace.Gray. Under the new lines Signature is 0, which differs from 0x61637370, so the method returns (ColorSpace)(-1) before it reaches the switch.

A second input shows the class check. Let Signature be 0x61637370 and ColorSpaceSignature 0x47524159, with DeviceClass set to 0x6C696E6B, the ASCII word "link". The present code says ColorSpace.Gray again. With the new check the signature passes, the class is not among the accepted ones, and the result is (ColorSpace)(-1). If DeviceClass is changed to 0x6D6E7472, the word "mntr", both checks pass, the switch runs and the answer is ColorSpace.Gray, just as today.

I keep the failure result the method already has. Its documentation promises (ColorSpace)(-1) for a value it does not know and tells callers to test for it, so a header that cannot be trusted fits that contract. Throwing would bring a new way to fail into a method that avoids it on purpose, and a damaged embedded profile is probably something a caller wants to ignore and carry on from. Callers still deserve a check that they really do test for the value, since it will now turn up for more inputs.

Validating in the constructor is the obvious alternative, and I decide against it. The file describes its fields as raw values, and someone may want to build the struct from odd data precisely to inspect those values. Rejecting there would alter construction for every user, while the faulty conclusion is drawn only in GetColorSpace. So the constructor keeps storing whatever it reads, and I make its comment say plainly that it checks no field value.

For the class I list what is accepted and not what is refused. The accepted set is input, display, output and color space conversion, that is "scnr", "mntr", "prtr" and "spac". Refusing only "link" and "nmcl" would take care of the cases I can name, but a corrupted or unfamiliar class word would still slip through. The cost is that a class defined in some later revision of the format yields (ColorSpace)(-1) until it is added here. I prefer that to guessing.

I leave some plausible checks out on purpose. ProfileSize could be compared with the length of the array, but a caller may rightly hand over only the leading bytes, since 84 are all the struct decodes, and such a comparison would turn a good header away. A limit on Version would need a policy about which revisions are supported, and nothing here calls for one. Signature and DeviceClass are enough to settle whether the color space word deserves to be believed.

The two conditions become small private methods, so that GetColorSpace reads as one question followed by the mapping. The words they compare against become named private constants at the top of the struct, each with its ASCII spelling beside it, because a bare 0x73706163 is hard to review. They follow the packing already used for the color space cases, four ASCII bytes in the big-endian order of the constructor. Being constants, they take no room in the struct and leave its layout alone.

Several comments have to move with the behavior. The file comment says that GetColorSpace interprets one of the values, which stops being true once it also looks at Signature and DeviceClass. The summary on the method must say that a known color space word is no longer sufficient. The remark that every field is marked for the debugger should speak of header fields, since the new constants carry no such attribute. The packing note inside the switch can point to the constants and keep only the detail about the space byte.

The edge cases are few. A default header, with every word zero, gives (ColorSpace)(-1) today because zero matches no color space constant, and it gives the same value afterwards through the signature check. A valid monitor profile whose color space is outside the three known words passes both checks and still ends with that value from the default branch. Arrays that are too short, or null, are dealt with during construction, where no statement changes.

A test should fix the full grid. With the right signature, each of the four accepted classes combined with each of the three color space words must give the matching ColorSpace value. The same headers with one byte of the signature altered must all give (ColorSpace)(-1), as must "link", "abst", "nmcl" and a zero class under a correct signature. I would also assert that a header with a bad signature can still be constructed and that its Signature field returns the word that was read, so nobody later moves the check into the constructor unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Decodes the leading 84 bytes of an array into 21 read-only unsigned 32-bit fields, each read
- * big-endian in declaration order by the constructor. Values are kept raw; only GetColorSpace
- * interprets one of them, mapping the color space signature to a ColorSpace value.
+ * big-endian in declaration order by the constructor. Values are kept raw and are not validated
+ * while reading. Only GetColorSpace interprets any of them: it checks the profile signature and
+ * the device class, and then maps the color space signature to a ColorSpace value.
  */
 using System;
 using System.Diagnostics;
@@ -9,8 +10,35 @@
 
 internal readonly struct ColorHeader
 {
-    /// <summary>
-    /// Every field is marked DebuggerBrowsable Never, so debugger variable windows hide it; code
+    // Each constant packs four ASCII bytes in the big-endian order the constructor reads.
+
+    /// <summary>
+    /// "acsp", the fixed word that marks a color profile header in its Signature field.
+    /// </summary>
+    private const uint ProfileFileSignature = 0x61637370;
+
+    /// <summary>
+    /// "scnr", the class of profiles for input devices such as scanners and cameras.
+    /// </summary>
+    private const uint InputDeviceClass = 0x73636E72;
+
+    /// <summary>
+    /// "mntr", the class of profiles for display devices.
+    /// </summary>
+    private const uint DisplayDeviceClass = 0x6D6E7472;
+
+    /// <summary>
+    /// "prtr", the class of profiles for output devices such as printers.
+    /// </summary>
+    private const uint OutputDeviceClass = 0x70727472;
+
+    /// <summary>
+    /// "spac", the class of color space conversion profiles.
+    /// </summary>
+    private const uint ColorSpaceDeviceClass = 0x73706163;
+
+    /// <summary>
+    /// Every header field is marked DebuggerBrowsable Never, so debugger variable windows hide it; code
     /// still reads it normally.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -22,6 +50,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public readonly uint Version;
 
+    /// <summary>
+    /// The kind of profile. GetColorSpace accepts the input, display, output and color space
+    /// conversion classes; device link, abstract, named color and unknown classes give no known
+    /// color space.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public readonly uint DeviceClass;
 
@@ -44,6 +77,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public readonly uint DateTime3;
 
+    /// <summary>
+    /// Equals ProfileFileSignature in a genuine color profile. The constructor stores whatever word
+    /// it reads; GetColorSpace does the comparison.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public readonly uint Signature;
 
@@ -84,7 +121,8 @@
     /// Each assignment consumes the next four bytes, so the statement order must match the field
     /// order; inserting or moving one read shifts every later field. A null array throws from the
     /// MemoryStream constructor, and an array shorter than 84 bytes is handled however
-    /// ReadUInt32BigEndian treats end of stream.
+    /// ReadUInt32BigEndian treats end of stream. No field value is checked here, so bytes that are
+    /// not a color profile still give a header holding whatever words were read.
     /// </summary>
     public ColorHeader(byte[] bytes)
     {
@@ -121,15 +159,49 @@
     }
 
     /// <summary>
-    /// Compares the raw signature word against three constants; any other value returns
-    /// (ColorSpace)(-1) instead of throwing, so callers must test for it.
+    /// Tells whether the Signature word marks a color profile. Unrelated bytes can hold a known
+    /// color space word by chance, so that word means nothing without this mark.
+    /// </summary>
+    private bool HasProfileSignature()
+    {
+        return Signature == ProfileFileSignature;
+    }
+
+    /// <summary>
+    /// Tells whether the profile class describes the device colors of an image. The accepted
+    /// classes are listed instead of the refused ones, so an unknown class is refused too.
+    /// </summary>
+    private bool DescribesDeviceColors()
+    {
+        switch (DeviceClass)
+        {
+            case InputDeviceClass:
+            case DisplayDeviceClass:
+            case OutputDeviceClass:
+            case ColorSpaceDeviceClass:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps the raw color space word to a ColorSpace value, provided that the header is that of a
+    /// color profile and its class describes device colors. A header that fails either check, or
+    /// a word other than the three known ones, returns (ColorSpace)(-1) instead of throwing, so
+    /// callers must test for it.
     /// </summary>
     public ColorSpace GetColorSpace()
     {
+        if (!HasProfileSignature() || !DescribesDeviceColors())
+        {
+            return (ColorSpace)(-1);
+        }
+
         switch (ColorSpaceSignature)
         {
-            // Each constant packs four ASCII bytes in the big-endian order the constructor reads,
-            // which is why the RGB case ends in the space byte 0x20.
+            // Packed like the constants at the top of the struct, which is why the RGB case ends
+            // in the space byte 0x20.
             case 0x47524159: // GRAY
                 return ColorSpace.Gray;
             case 0x52474220: // RGB
